Assigning a usage to a forward-intersection row never fails, even when the value makes no sense. An unknown usage silently turns into the flags for position and height, and a usage that needs an angle the measurement lacks is stored although the list hides it. Either way wrong flags can reach the computation without a word.

Such assignments should be refused with an exception that says what is wrong and, for a missing angle, which angle and between which points. A refused assignment must leave the row unchanged. Creating rows from existing flags must keep working as today.

The row keeps one choice in two forms, a `TPSMeasurementUsage` for the UI and `TPSMeasurementFlags` for internal callers, and the usage setter is where the first is turned into the second. The setter compares the incoming value with the current one, stores it, and then calls `ToTPSMeasurementFlags`. Nothing between the comparison and the store asks whether the value makes sense for this row.

The first gap is in the conversion. Its `default` branch returns `default(TPSMeasurementFlags)`, the same result as the `PositionAndHeight` branch just above it, and the comment there admits that an unknown value is read back as `PositionAndHeight`. So a bad cast somewhere ends as the most inclusive choice available, which is the worst direction for a fallback in a computation.

The second gap is a disagreement between the setter and the list. `DisplayPredicate` hides `Position` when `HorizontalAngle` is NaN, hides `Height` when `VerticalAngle` is NaN, and hides `PositionAndHeight` when either is NaN. That rule lives only in the predicate, so it protects the drop-down and nothing else. Code that assigns the property directly can pick a usage that the row itself declares unavailable, and the selection then probably has no entry to move to.

This matters because the flags leave the row. The owning view model adds each row's `TPSMeasurementFlags` to the parameter of the forward intersection, next to the measurement. A wrong flag therefore does not stay a display problem; at best it surfaces later as an odd result or a failure far from the assignment that caused it.

Take a row whose measurement goes from S1 to T7, with a valid horizontal angle and a NaN vertical angle, currently on `Position`. Assigning `Height` today stores `Height` and sets the flags to `UseVertical`, with no complaint. With the check in place the same assignment throws an `ArgumentException` whose message begins "Usage Height needs a vertical angle, which the measurement from 'S1' to 'T7' does not have." The row remains on `Position`.

Take the cast value `(TPSMeasurementUsage)99` on the same row, assuming no member has that number. Today it is stored as the usage while the flags become empty, so the two forms no longer describe the same choice. Under the new lines it raises an `ArgumentOutOfRangeException` that carries the value and says "99 is not a known TPS measurement usage", followed by the four names that are accepted.

I place the check inside the inequality branch but ahead of the store. Ahead of the store is essential: if I only made the conversion throw, the usage field would already hold the bad value when the exception leaves, and the row would be half changed. Keeping it inside the branch means that assigning the current value again stays the no-op it is now.

The constructor has to be treated differently. It derives the usage from the flags it is given, and empty flags mean `PositionAndHeight`, so a measurement without a vertical angle can legitimately start on a usage that its list does not offer. Throwing there would stop the owning view model from building its rows for such measurements. I leave construction alone and state the exemption in its remarks, so that the difference reads as deliberate.

I consider quietly replacing an unavailable usage with the nearest possible one, for instance `Position` when only the vertical angle is missing. That swaps one silent reinterpretation for another, and the caller still believes that its request was honoured. An exception is blunter, but it is the only one of the two that tells the caller anything. `ArgumentException` and its out-of-range subclass suit a rejected value, and I report the parameter as `value`, which is what a property setter calls it.

The rule about required angles should exist once. I move it into `GetMissingAngles`, which returns the wording for whatever is missing, or an empty string when nothing is. `DisplayPredicate` offers a known usage when that string is empty, and the setter's check builds its message from the same string. The list and the setter can then no longer drift apart, and the visible choices come out the same: `None` needs no angle, and the other three need exactly the angles they needed before.

Unknown values need a separate question, because an unknown usage needs no angle as far as `GetMissingAngles` can tell. `IsKnownUsage` names the four members explicitly. I prefer that to `Enum.IsDefined`, since what counts here is whether this class knows how to map a value to flags, not whether the enum happens to have gained a member. The predicate keeps hiding unknown values instead of throwing, which is right for something that merely filters a list.

The conversion's `default` branch now throws as well, through the same small factory, so both spots give one text. With the setter checking first, that branch should not be reached from there. It still should not keep a fallback that contradicts the rule, and a later caller of the conversion gets the clear failure straight away. The `PositionAndHeight` branch keeps returning empty flags, since that is its proper mapping.

One thing remains to be checked outside this class: any code that assigns a usage to several rows at once. If a command sets `PositionAndHeight` on every selected row, a row without a vertical angle now raises where it used to accept the value. Such code should probably consult the offered entries first. The drop-down itself only presents usages that pass the predicate, so ordinary selection should be unaffected.

Tests should pin down the refusals and the state after them. With a NaN vertical angle, assigning `Height` from `Position` must throw, and the usage, the flags and the selected entry must be what they were, with no change notification raised. `PositionAndHeight` with both angles NaN should mention both angles. An unknown value should give the out-of-range type specifically, since it derives from `ArgumentException` and a loose assertion would hide a mix-up. `None` must be accepted even with no angles, and constructing a row with empty flags and a NaN vertical angle must still succeed.

@@ -4,7 +4,9 @@
  * a usage choice. The usage is held in two forms: a TPSMeasurementUsage for the UI and
  * TPSMeasurementFlags for internal callers. The constructor derives the usage from the given
  * flags, and the usage setter derives the flags back and moves the EnumViewModel selection to
- * match. Residuals start as NaN, and each residual setter also announces its out-of-tolerance
+ * match. Before it changes anything, the usage setter refuses a usage that is unknown or that
+ * needs an angle the measurement lacks.
+ * Residuals start as NaN, and each residual setter also announces its out-of-tolerance
  * flag, which compares against limits in CogoSettings.
  */
 using Caliburn.Micro;
@@ -68,6 +70,11 @@
         /// <param name="tpsMeasurementFlags">Initial <see cref="TPSMeasurementFlags" />.</param>
         /// <param name="cogoSettings"><see cref="CogoSettings" />.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="tpsMeasurement" /> is <see langword="null" />.</exception>
+        /// <remarks>
+        /// The initial flags are taken as given, even when they stand for a usage that needs an angle
+        /// the measurement does not have. Only later assignments to <see cref="TPSMeasurementUsage" />
+        /// are checked.
+        /// </remarks>
         public ComputeForwardIntersectionItemViewModel(ITPSMeasurement tpsMeasurement, TPSMeasurementFlags tpsMeasurementFlags, CogoSettings cogoSettings)
         {
             // NaN means "no residual yet", which the out-of-tolerance getters treat as in
@@ -240,6 +247,9 @@
         /// <summary>
         /// Gets or sets the <see cref="TPSMeasurementUsage" />.
         /// </summary>
+        /// <remarks>When an assignment is refused, the usage, the flags and the selection keep their values.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is not a known usage.</exception>
+        /// <exception cref="ArgumentException">Thrown when the assigned usage needs an angle the measurement does not have.</exception>
         public TPSMeasurementUsage TPSMeasurementUsage
         {
             get => tpsMeasurementUsage;
@@ -247,6 +257,10 @@
             {
                 if (tpsMeasurementUsage != value)
                 {
+                    // Checked before anything is stored, so a refused value leaves the row as it
+                    // was.
+                    EnsureUsageIsAvailable(value);
+
                     tpsMeasurementUsage = value;
                     // Updating the flags first means the flags already match when the usage
                     // notification below goes out.
@@ -298,32 +312,85 @@
 
         #region Private Methods
 
-        private static bool DisplayPredicate(object o, object tpsMeasurement)
+        private static ArgumentOutOfRangeException CreateUnknownUsageException(string paramName, TPSMeasurementUsage tpsMeasurementUsage)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                tpsMeasurementUsage,
+                $"{tpsMeasurementUsage} is not a known TPS measurement usage. Expected None, Position, Height or PositionAndHeight.");
+        }
+
+        private static bool DisplayPredicate(object o, ITPSMeasurement tpsMeasurement)
         {
             // Unboxing cast: o must be a boxed TPSMeasurementUsage, or an InvalidCastException is
             // thrown.
             var tpsMeasurementUsage = (TPSMeasurementUsage)o;
 
+            // A value outside the four known members is hidden, and so is a usage with a missing
+            // angle. Example: a measurement with a horizontal angle but a NaN vertical angle offers
+            // None and Position only.
+            return IsKnownUsage(tpsMeasurementUsage) && GetMissingAngles(tpsMeasurementUsage, tpsMeasurement).Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the usage is unknown or needs an angle the wrapped measurement does not have.
+        /// The parameter is called value because the exceptions report it for the usage setter.
+        /// </summary>
+        private void EnsureUsageIsAvailable(TPSMeasurementUsage value)
+        {
+            if (!IsKnownUsage(value))
+            {
+                throw CreateUnknownUsageException(nameof(value), value);
+            }
+
+            var missingAngles = GetMissingAngles(value, tpsMeasurement);
+            if (missingAngles.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Usage {value} needs a {missingAngles}, which the measurement from '{sourcePointId}' to '{targetPointId}' does not have.",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Names the angles the usage needs but the measurement lacks, or returns an empty string
+        /// when nothing is missing.
+        /// </summary>
+        private static string GetMissingAngles(TPSMeasurementUsage tpsMeasurementUsage, ITPSMeasurement tpsMeasurement)
+        {
+            // Position needs a horizontal angle, Height needs a vertical angle, and
+            // PositionAndHeight needs both. A NaN angle counts as missing.
+            var needsBoth = tpsMeasurementUsage == TPSMeasurementUsage.PositionAndHeight;
+            var needsHorizontal = needsBoth || tpsMeasurementUsage == TPSMeasurementUsage.Position;
+            var needsVertical = needsBoth || tpsMeasurementUsage == TPSMeasurementUsage.Height;
+
+            var lacksHorizontal = needsHorizontal && double.IsNaN(tpsMeasurement.HorizontalAngle);
+            var lacksVertical = needsVertical && double.IsNaN(tpsMeasurement.VerticalAngle);
+
+            if (lacksHorizontal && lacksVertical)
+            {
+                return "horizontal and a vertical angle";
+            }
+
+            if (lacksHorizontal)
+            {
+                return "horizontal angle";
+            }
+
+            return lacksVertical ? "vertical angle" : string.Empty;
+        }
+
+        private static bool IsKnownUsage(TPSMeasurementUsage tpsMeasurementUsage)
+        {
             switch (tpsMeasurementUsage)
             {
                 case TPSMeasurementUsage.None:
+                case TPSMeasurementUsage.Position:
+                case TPSMeasurementUsage.Height:
+                case TPSMeasurementUsage.PositionAndHeight:
                     return true;
-
-                case TPSMeasurementUsage.Position:
-                    // Position needs a horizontal angle, Height needs a vertical angle, and
-                    // PositionAndHeight needs both. A NaN angle hides the option. Example: a
-                    // measurement with a horizontal angle but a NaN vertical angle offers None and
-                    // Position only.
-                    return !double.IsNaN(((ITPSMeasurement)tpsMeasurement).HorizontalAngle);
-
-                case TPSMeasurementUsage.Height:
-                    return !double.IsNaN(((ITPSMeasurement)tpsMeasurement).VerticalAngle);
-
-                case TPSMeasurementUsage.PositionAndHeight:
-                    return !double.IsNaN(((ITPSMeasurement)tpsMeasurement).HorizontalAngle) && !double.IsNaN(((ITPSMeasurement)tpsMeasurement).VerticalAngle);
-            }
-
-            // A value outside the four known members is hidden.
+            }
+
             return false;
         }
 
@@ -366,12 +433,13 @@
                     return TPSMeasurementFlags.UseVertical;
 
                 case TPSMeasurementUsage.PositionAndHeight:
-                    // PositionAndHeight maps to no flags set. Unknown values also yield no flags,
-                    // which ToTPSMeasurementUsage reads back as PositionAndHeight.
+                    // PositionAndHeight maps to no flags set.
                     return default(TPSMeasurementFlags);
 
                 default:
-                    return default(TPSMeasurementFlags);
+                    // Returning no flags here would pass an unknown value off as
+                    // PositionAndHeight.
+                    throw CreateUnknownUsageException(nameof(tpsMeasurementUsage), tpsMeasurementUsage);
             }
         }
 
